The X and Y rotation spins in the 3D rotation panel are marked don't-care when the chart area has no angle, but no later update ever takes that mark off. A later selection with a real angle should show a clean, valid value.

The updater loads the rotation child set and writes into two spins and a check box. For each spin it has two branches. If the X or Y item exists, it assigns the float to `Value`. If not, it sets `IsDontCare = true`, so that an old number does not look valid. Nothing in the updater ever sets `IsDontCare` back to false. Suppose one update runs on a chart area without an X angle, and the next runs on one with an X angle of 20. The first marks `spinXLeft` as don't-care. The second writes 20 into `Value`, but the flag from the first is still set. Unless the `Spin` value setter happens to clear it, which I would still have to check, the control keeps showing the mixed state.

What I want is for each spin to show whichever state the current parameter set calls for: a plain value when the item exists, don't-care when it does not. The check box already works this way, because both of its branches assign `IsChecked`.

The simplest route is to make the present-value branch for each spin state its intent outright. It sets `IsDontCare = false` first, then assigns `Value`. Clearing the flag before the assignment matters. If the spin reacts to leaving don't-care, for example by resetting its display, the new number is written last and wins. I thought about moving both spins into one shared helper taking an id and an item type. But the two blocks are short, and keeping the change to these two branches leaves the control lookup and the dispose order untouched. I am not touching the check box, since it already shows the stored state in both cases. The comments above each spin branch currently mention only the value and the don't-care cases, so they need to say that a present value also clears an earlier don't-care.

Take X present at 20 after an earlier update had X missing. Today `Value` becomes 20 and `IsDontCare` stays true. Afterwards `IsDontCare` is false and `Value` is 20. A missing item still gives `IsDontCare = true` with `Value` unchanged, as before. A test should run the two-step sequence on each spin separately: missing, then present. It should assert the flag is false and the value matches after the second step.

@@ -69,11 +69,12 @@
             Spin spinXLeft = linear.Find("IDC_Effect3DRotationXSpin", true) as Spin;
             if (spinXLeft != null)
             {
-                // A present X angle is written into the spin as a float. An absent one marks the
-                // spin as don't-care, so a number from an earlier update is not left looking
-                // valid.
+                // A present X angle clears any don't-care state left by an earlier update and is
+                // then written into the spin as a float. An absent one marks the spin as
+                // don't-care, so a number from an earlier update is not left looking valid.
                 if (Childps.ItemExist((int)HclAppModule.HclFormatChartAreaItemType.HclFORMAT_CHART_AREA_EFFECT3D_ROTATION_ATTR_X))
                 {
+                    spinXLeft.IsDontCare = false;
                     spinXLeft.Value = Childps.GetFloat((int)HclAppModule.HclFormatChartAreaItemType.HclFORMAT_CHART_AREA_EFFECT3D_ROTATION_ATTR_X);
                 }
                 else
@@ -84,10 +85,11 @@
             Spin spinYLeft = linear.Find("IDC_Effect3DRotationYSpin", true) as Spin;
             if (spinYLeft != null)
             {
-                // Y follows the same rule as X: a present value is written as a float, and an
-                // absent one sets don't-care.
+                // Y follows the same rule as X: a present value clears don't-care and is written
+                // as a float, and an absent one sets don't-care.
                 if (Childps.ItemExist((int)HclAppModule.HclFormatChartAreaItemType.HclFORMAT_CHART_AREA_EFFECT3D_ROTATION_ATTR_Y))
                 {
+                    spinYLeft.IsDontCare = false;
                     spinYLeft.Value = Childps.GetFloat((int)HclAppModule.HclFormatChartAreaItemType.HclFORMAT_CHART_AREA_EFFECT3D_ROTATION_ATTR_Y);
                 }
                 else
